Native code in the Linux client can only attach a product to an analytics event by filling in the generated product type by hand. The translation from the core item type to that product type exists, but it is locked inside the conversion from a core event. Anyone holding a core item type and a product id has to copy that switch, and the copies can drift apart. I want native code to be able to create a product-related event straight from an event type, a core item type, a product id and an optional product name. It must map item types exactly the way core events do.

Today the struct has two ways in. One is a constructor taking only a NativeAppEventType, which leaves every detail empty. The other converts a core EventData. The core path parses the event name into the enum through the source-generated JSON context. It then runs a switch that turns ItemType.Library, Application, Plugin and Element into the matching generated ProductType members, and anything else into null. That switch is the only place in the program's Linux models that knows how a core item type corresponds to a generated product type, and it can only be reached by building a whole EventData.

Native callers create events with the bare-type constructor and then set init properties. The settings service and the settings modal do exactly that. For a product event, a caller would write something like new AnalyticEvent(eventType) { ProductType = Generated.Cosmos.ProductType.Plugin, ProductId = id }. If it starts from an ItemType, as code that works with core catalogue items probably does, it has to repeat the switch. That is the gap. The mapping is part of this type's job, yet it is not reusable, and a second copy could disagree with the core path about what, say, an unknown item type means.

I want a third constructor that takes the event type, an ItemType, a product id and an optional product name. It should set ProductType through the same mapping the core path uses. The mapping itself moves into a private static method that both constructors call, so there is one switch and no way for the two paths to differ. The comment saying that only the four listed item types have a product type travels with the switch into that method. It stays true there, and the core constructor's body shrinks to a single assignment.

I prefer a constructor to other options the code suggests. A public static mapping helper would make every caller assemble the event and the mapping in two steps. Adding a Page parameter or similar to the core constructor does not address the need at all, because the core event has no page. A constructor keeps the struct's existing shape, where construction sets the identifying fields and init properties add the rest. A caller that also wants a Value or Params can still write an object initializer on top of the new constructor, because those properties keep their init accessors.

The helper takes an ItemType? rather than an ItemType. I do not want to rely on whether EventData.ProductType is nullable. The existing switch compiles against either shape, since its constant patterns and the discard arm work for both. Passing the core value into a nullable parameter keeps it compiling in both cases, and a null input simply falls to the discard arm and yields null, as today. The new constructor's parameter can be a plain ItemType, which converts implicitly.

The return type of the helper is written as ProductType?. Inside this struct the name ProductType also names a property, but in a type position only types are considered, the same way the property declaration itself already resolves. Inside the switch arms I keep the Generated.Cosmos.ProductType qualification that the current code uses to avoid the property.

Overload resolution stays unambiguous. The existing one-argument calls with a NativeAppEventType still bind to the bare-type constructor. The calls that pass a core event still bind to the in EventData constructor. The new constructor needs at least three arguments, so none of the present call sites can pick it up. The AnalyticsManager reads ProductType, ProductId and ProductName through HasValue and IsNullOrEmpty checks, so events built the new way flow into the tracked input exactly as a core event with the same fields would.

Here is one example. With the new constructor, new AnalyticEvent(NativeAppEventType.PageView, ItemType.Plugin, "abc", "Reverb") gives ProductType Plugin, ProductId "abc" and ProductName "Reverb". Value is null, Page is null and Params is empty. Its ToString is "PageView|ProductType = Plugin, ProductId = abc, ProductName = Reverb". Today the same result needs an initializer naming Generated.Cosmos.ProductType.Plugin by hand. A core event with item type Plugin and id "abc" keeps producing the same ProductType and string as before, because the same mapping now sits in one method.

There are edge cases. An item type outside the four yields a null ProductType on both paths, and ToString then leaves it out. An event built with only a product name, a null product id and an unmapped item type still prints as the bare type. That is because ToString's early check ignores ProductName. The existing comment there describes this quirk and stays accurate. I am not changing it, since the task is about construction, not formatting. A null product id is allowed, matching the nullable property.

The header comment at the top of the file lists how the struct is built and says the core conversion maps the item type. It has to mention the new product path and say that both paths share the mapping, otherwise it would be incomplete. No other comment becomes false.

A test should show that each of the four item types maps to the matching product type through both the new constructor and a core event, and that an unmapped value gives null in both. It should check that the new constructor leaves Value, Page and Params empty. It should also confirm that an object initializer on top of it can still set Value. A ToString assertion on the Plugin example above would pin the output format for product events.

@@ -1,7 +1,9 @@
 /*
- * Holds one analytics event as an immutable value. It is built either from a bare event type or
- * from a core EventData. The core conversion parses the event name into the enum through the
- * source-generated JSON context and maps the core item type onto the generated product type.
+ * Holds one analytics event as an immutable value. It is built from a bare event type, from an
+ * event type together with a core item type and product identity, or from a core EventData. The
+ * core conversion parses the event name into the enum through the source-generated JSON context.
+ * Both the product and the core paths map the core item type onto the generated product type
+ * through one shared mapping, so they always agree.
  * ToString writes the event type alone when no detail is set; otherwise it adds a pipe and a
  * comma-separated list of the fields that are set.
  */
@@ -45,6 +47,21 @@
         EventType = eventType;
     }
 
+    public AnalyticEvent(NativeAppEventType eventType, ItemType itemType, string? productId, string? productName = null)
+    {
+        // Value, Page and Params start empty here as on the bare-type path; callers can still set
+        // them through init properties.
+        Value = null;
+        Page = null;
+        Params = [];
+        EventType = eventType;
+        // Same mapping as the core path, so an item type without a product type leaves ProductType
+        // null here as well.
+        ProductType = MapProductType(itemType);
+        ProductId = productId;
+        ProductName = productName;
+    }
+
     public AnalyticEvent(in EventData coreEvent)
     {
         // Page has no counterpart in the core event, so it stays null on this path.
@@ -57,15 +74,7 @@
             AnalyticsJsonContext.Default.NativeAppEventTypeHolder)!.Type;
         Value = coreEvent.Value;
         Params = coreEvent.Params;
-        // Only the four listed item types have a product type; any other value leaves ProductType
-        // null, and ToString then omits it.
-        ProductType = coreEvent.ProductType switch {
-            ItemType.Library => Generated.Cosmos.ProductType.Library,
-            ItemType.Application => Generated.Cosmos.ProductType.Application,
-            ItemType.Plugin => Generated.Cosmos.ProductType.Plugin,
-            ItemType.Element => Generated.Cosmos.ProductType.Element,
-            _ => null
-        };
+        ProductType = MapProductType(coreEvent.ProductType);
         ProductId = coreEvent.ProductId;
         ProductName = coreEvent.ProductName;
     }
@@ -97,4 +106,17 @@
         builder.Remove(builder.Length - 2, 2);
         return builder.ToString();
     }
+
+    private static ProductType? MapProductType(ItemType? itemType)
+    {
+        // Only the four listed item types have a product type; any other value leaves ProductType
+        // null, and ToString then omits it.
+        return itemType switch {
+            ItemType.Library => Generated.Cosmos.ProductType.Library,
+            ItemType.Application => Generated.Cosmos.ProductType.Application,
+            ItemType.Plugin => Generated.Cosmos.ProductType.Plugin,
+            ItemType.Element => Generated.Cosmos.ProductType.Element,
+            _ => null
+        };
+    }
 }
